When the project list is refreshed after login, the customer's chosen project can silently change. The refresh replaces the whole list but keeps the old numeric position. If the server returns the projects in a different order, or drops one, the app ends up working on a different site than the one the user picked.

After a refresh, the same project should stay selected if it is still in the new list. If it is gone, the selection should go back to the first project. The saved session snapshot should record that corrected choice.

Today the selected project is stored only as a position, `ProjectIndex`, into `projects`. `UpdateAuthorizedProject` fetches a fresh page of projects and assigns the deserialized list straight to `Customer.LoggedInCustomer.projects`. It never touches `ProjectIndex`, and the doc comment on `ProjectIndex` admits this. The index is a position in a list that has just been thrown away, so after the refresh it means nothing. Many screens read `SelectedProject` right after a refresh: the home screen, the project helpers, the privacy-policy string and the social list's localized labels. All of them quietly switch to whatever project now sits at that position.

A concrete case shows the problem. Before the refresh, `projects` is A, B, C with sale ids s1, s2, s3, and `ProjectIndex` is 2, so C is selected. The server then returns D (s4), C (s3), A (s1). With the present code the index stays 2 and `SelectedProject` returns A, which is the wrong site. With the new behaviour C is found at position 1, so `ProjectIndex` becomes 1 and `SelectedProject` returns C. A second case: the server returns D, A, B. C is gone, and today the index 2 lands on B without any sign. In the new version nothing matches s3, so the index goes to 0 and D is selected. That is the same fallback the `SelectedProject` getter already uses for an index past the end of the list.

Projects need an identity that survives the refresh. The file already identifies projects by `Sale.SaleID`, and the request asks for `includeSale=1`, so sale data should come back with every item. I match on `projects[i].Sale.SaleID == previousProject.Sale.SaleID`, the same kind of comparison other code uses, so I don't have to assume a type for the id. Matching on the `Project` reference would not work, because every refresh deserializes new objects. Matching on list position is the bug itself.

I put the matching in a small private instance method that takes the previously selected project and repoints the index. The last step goes through the existing instance `SetSelectedProject(int)`, so its range check still guards what gets stored. Keeping the logic out of the middle of the try block makes `UpdateAuthorizedProject` easier to read. It also lets the refresh path state the rule in one place. I keep the method private because no caller needs to trigger it directly.

The previous project has to be captured before the assignment, while the old list still exists. I read it through `SelectedProject` so that it has the same meaning as "the project the user sees". That includes the getter's fallback to the first project when the stored index is out of range. There is a trap: when the old list is empty, the getter indexes `projects[0]` and would throw. I therefore only read it when the old list is non-null and has at least one entry. If there was no earlier list, for example a fresh login with no projects, I pass null and leave `ProjectIndex` alone. That matches today's behaviour for that path, and the getter already copes with any stale value.

Edge cases in the match itself: a project without a `Sale` object would throw inside the comparison. That exception would be caught and turn the refresh into `false` after `projects` had already been replaced, which is worse than a harmless fallback. So I skip projects whose `Sale` is null, and I treat a previous project without a `Sale` as "not found", which gives index 0. If two projects share a sale id, the first match wins. Scanning in list order makes that choice predictable.

Order matters for the stored session. `ProjectIndex` is not marked `JsonIgnore`, so it goes into `JsonCustomerInfo`, and restoring a session later through `Authentic(string)` brings it back. I repoint the index before the snapshot is blanked and reserialized. That way the saved JSON records the corrected selection, and a restart does not bring back the stale position. The empty-response branch still leaves both the list and the selection untouched and returns `false`. I extend that comment so it says the selection is preserved too.

I considered an alternative: reset `ProjectIndex` to 0 on every refresh. That is simpler but throws away a valid choice every time the list reloads, which is exactly what a user who picked their second site would notice. Another option is to store the selected sale id instead of an index. That would change what `JsonCustomerInfo` holds and what saved sessions rely on, so I keep the index and only correct it at the point where the list changes.

Comments that the new behaviour would make false need updating. The `ProjectIndex` summary says the list can be replaced "without resetting this index". It should now describe the repointing and the fallback. The file header's sentence about refreshing projects gets a short note that the choice follows the project. `GetUserProfile` also reserializes the customer but never touches `projects`, so it needs no change.

A test should cover four things. The index follows a project that moved from position 2 to position 1. It resets to 0 when the project vanishes, even if the old index is still in range for the new list. It stays unchanged when there was no previous list. And the serialized `JsonCustomerInfo` after the refresh contains the corrected `ProjectIndex`. The empty-response case should still leave `ProjectIndex` and `projects` exactly as they were.

@@ -3,8 +3,9 @@
  * remote APIs. Password login, one-time token login and restoring saved JSON all pass through
  * ParseCustomerInfo, and the two network logins clear LoggedInCustomer first, so a failed attempt
  * leaves it null. Once someone is signed in, UpdateAuthorizedProject and GetUserProfile send
- * AuthHeader, fill in projects or the profile, and rewrite the JsonCustomerInfo snapshot. Network
- * and parse failures are written to the console and reported as null or false rather than thrown.
+ * AuthHeader, fill in projects or the profile, and rewrite the JsonCustomerInfo snapshot. A project
+ * refresh keeps the chosen project selected when it is still listed. Network and parse failures
+ * are written to the console and reported as null or false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         public List<Project> projects { get; set; }
         /// <summary>
         /// Position of the chosen project in projects; SetSelectedProject only stores values inside
-        /// the current list, but UpdateAuthorizedProject can replace the list later without
-        /// resetting this index.
+        /// the current list. When UpdateAuthorizedProject replaces the list, this index is moved to
+        /// the position of the same project (matched by Sale.SaleID) in the new list, or reset to
+        /// the first project when it is no longer there.
         /// </summary>
         public int ProjectIndex { get; set; }
         public bool IsAccessTokenExpired
@@ -387,12 +389,23 @@
                     JObject parsedJObject = JObject.Parse(apiResponse[(int)MOUtility.eResult.eData]);
                     JArray projectsJArray = JArray.Parse(parsedJObject["data"].ToString());
 
-                    // An empty list leaves the current projects untouched and returns false.
+                    // An empty list leaves the current projects and the selection untouched and
+                    // returns false.
                     if(projectsJArray != null && projectsJArray.Count > 0)
                     {
+                        // Remember which project was chosen before the list is replaced, so the
+                        // choice can follow that project to its new position.
+                        Project previousProject = null;
+                        var oldProjects = Customer.LoggedInCustomer.projects;
+                        if (oldProjects != null && oldProjects.Count > 0)
+                            previousProject = Customer.LoggedInCustomer.SelectedProject;
+
                         Customer.LoggedInCustomer.projects = JsonConvert.DeserializeObject<List<Project>>(projectsJArray.ToString());
+                        Customer.LoggedInCustomer.RestoreSelectedProject(previousProject);
+
                         // Blanking the snapshot before serializing keeps the old JSON from being
-                        // nested inside the new one; the result then becomes the new snapshot.
+                        // nested inside the new one; the result then becomes the new snapshot,
+                        // including the updated ProjectIndex.
                         Customer.LoggedInCustomer.JsonCustomerInfo = "";
 
                         var strCustomer = JsonConvert.SerializeObject(Customer.LoggedInCustomer);
@@ -485,6 +498,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Points ProjectIndex at previousProject inside the current projects list, matching on
+        /// Sale.SaleID. A project that is no longer listed falls back to the first one; with no
+        /// previous project the index is left as it is.
+        /// </summary>
+        private void RestoreSelectedProject(Project previousProject)
+        {
+            if (previousProject == null || projects == null)
+                return;
+
+            int newIndex = 0;
+            if (previousProject.Sale != null)
+            {
+                for (int i = 0; i < projects.Count; i++)
+                {
+                    if (projects[i].Sale != null && projects[i].Sale.SaleID == previousProject.Sale.SaleID)
+                    {
+                        newIndex = i;
+                        break;
+                    }
+                }
+            }
+            SetSelectedProject(newIndex);
         }
 
         public static List<Project> GetLiveSite()
